Taking a route out of the database is piecemeal today. Removing a route deletes only the route itself, and each membership has to be removed with its own call, which saves and notifies listeners every time. A failure partway leaves a route with half its address nodes gone.

Callers should be able to remove a route together with its memberships in one save, and to remove several memberships or several routes as one batch with a single save. Existing calls must keep behaving exactly as they do now, including leaving memberships alone by default.

The file header already describes a convention: batch removals pass withSave false to the single-item methods, the removals wait in the shared context, and one save at the end writes them all. The route side does not follow it. RemoveAddressNodeRoute takes only the membership, and RemoveRoute takes only the route. Each of them calls SaveChanges and raises its own Remove event unconditionally once it has found its target.

RemoveRoute is also explicit that it removes only the Route row and does not touch membership rows. So a caller who wants a route gone completely has to remove the memberships first and the route afterwards, each step with its own save. I know that the route manager walks a route's buildings and calls RemoveAddressNodeRoute for each one, and that routes are removed through RemoveRoute one element at a time.

Take a route called "North" with three memberships, at order numbers 1, 2 and 3. Under the present code, clearing it takes three calls to RemoveAddressNodeRoute and one to RemoveRoute. That gives four saves and four Remove events. If the third call throws, the first two memberships are already deleted for good, and the route stays behind with only part of its content.

What I want is for the same job to be one unit. With the new option, RemoveRoute(route, withAddressNodes: true) stages the three membership rows and the route row, then calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so either all four rows go or none do. Listeners get two events, a Reset for the memberships and a Remove for the route.

I keep this off by default. If removing a route began to delete memberships silently, every existing caller would get a different result, and a destructive one. With the defaults, RemoveRoute(route) for "North" still removes the Route row alone, saves once and raises the one Remove event carrying the interface object it was given. Whether the database accepts that while memberships still exist depends on how the foreign key is set up. That is probably worth checking, but the default path does not alter it.

For the batches I follow the convention the header describes. RemoveAddressNodeRoute gains withSave, defaulting to true, and the new RemoveAddressNodeRoutes loops over the list with withSave false, then saves and notifies once. RemoveRoute gains the same flag, and RemoveRoutes does the same for routes and passes the membership option through. For two routes with default options, two saves and two events become one save and one Remove event with both routes in it.

The order of RemoveRoute's optional parameters deserves a thought. I put withSave second and withAddressNodes third, so that a bare false after the item means the same thing in RemoveRoute as in RemoveAddressNodeRoute. The cost is that a caller who wants only the memberships option has to name the argument, and that reads better at the call site than an unexplained pair of booleans anyway.

Inside RemoveRoute I look the memberships up by Route_Id instead of going through RemoveAddressNodeRoute for each of them. The single-item method needs a membership object whose order number is current, and RemoveRoute has only the route in hand. Matching on the id takes every row that belongs to the route, whether its order number is 1 or 40. ToList runs the query to completion before anything is marked for removal, so the set is not changed while it is being read.

The membership notification is a Reset and not a Remove. A Remove event here carries the caller's interface objects, and in RemoveRoute nobody has supplied any for the memberships. Building them from entities that have just been deleted would be guesswork, while a Reset simply tells listeners to read the collection again. It is raised whenever the option is on, even if the route turns out to have no memberships, which costs at most one needless refresh.

When withSave is false, neither method raises anything. An event fired before the save would make listeners reload data that still contains the rows. That also means the batch must raise every event its items would have raised, so RemoveRoutes sends the membership Reset itself when the option is on, and then the Remove for the routes. Both come after the save.

Missing items need care. A route or membership that cannot be found still raises ObjectNotFoundException, and in a batch that stops the loop before SaveChanges. Nothing has been written at that point, which is better than half a deletion, but removals already staged for earlier items stay pending in the context. A later save on the same context would write them, so a caller that catches the exception should discard the context. I accept this because it follows from staging in a shared context, and I say so in a comment in the membership batch.

A null list raises ArgumentNullException, as a null item does in the single methods. An empty list goes through to SaveChanges and raises a Remove event with no items. I leave that without a special case, since saving with nothing staged for the batch does no harm and a caller gets the same sequence whatever the length of the list.

Existing calls that pass one argument compile unchanged and take the defaults, so their results, exceptions and events stay the same. Optional parameters do change the compiled signature, so the projects that call these methods have to be rebuilt against the new assembly, which a normal solution build does. The file header also gets a sentence saying that a route's memberships stay in place unless the caller asks otherwise, because that is the first thing someone reading about route removal needs to know.

A test should pin down the default first: remove a route that has no memberships with the plain call, and check for one Remove event and no membership Reset. Then it should add a route with three memberships at different order numbers, remove it with the option on, and check that the route and all three rows are gone while another route's memberships survive. For the batches, a list of two should produce a single Remove event with two items. A list whose second item does not exist should throw, and a fresh context on the same file should still find the first item.

@@ -5,8 +5,9 @@
  * number with device type, or name. It then changes that entity. Most methods call SaveChanges
  * themselves and then raise OnCollectionChange with Add, Remove or Reset. The batch removals pass
  * withSave false to the single-item methods, so the removals wait in the shared context and are
- * saved once at the end. A missing target raises ObjectNotFoundException and a missing argument
- * raises ArgumentNullException.
+ * saved once at the end. Removing a route leaves its memberships in place unless the caller asks
+ * for them to be removed with it. A missing target raises ObjectNotFoundException and a missing
+ * argument raises ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -702,11 +703,33 @@
         }
 
         /// <summary>
+        /// Method to remove many IRouteAddressNode objects in the context
+        /// </summary>
+        /// <param name="iRouteAddressNodes">IRouteAddressNode objects list to remove</param>
+        public void RemoveAddressNodeRoutes(List<IRouteAddressNode> iRouteAddressNodes)
+        {
+            if (iRouteAddressNodes == null) { throw new ArgumentNullException("iRouteAddressNodes"); }
+
+            foreach (IRouteAddressNode parameter in iRouteAddressNodes)
+            {
+                // withSave false only stages each removal. As with a single removal, every entry
+                // must carry its current order number. If one is not found, the exception stops
+                // the loop and the earlier removals stay pending without being saved.
+                RemoveAddressNodeRoute(parameter, false);
+            }
+
+            // One save and one Remove event cover the whole batch.
+            SaveChanges();
+            OnCollectionChange(AddressNodeRoute, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, iRouteAddressNodes));
+        }
+
+        /// <summary>
         /// Method to remove IAddressNodeRoute object in context
         /// </summary>
         /// <param name="iRouteAddressNode">IAddressNodeRoute object</param>
+        /// <param name="withSave">False to leave saving and notifying to the caller</param>
         /// <returns>AddressNodeRoute object</returns>
-        public AddressNodeRoute RemoveAddressNodeRoute(IRouteAddressNode iRouteAddressNode)
+        public AddressNodeRoute RemoveAddressNodeRoute(IRouteAddressNode iRouteAddressNode, bool withSave = true)
         {
             if (iRouteAddressNode == null) { throw new ArgumentNullException("iRouteAddressNode"); }
 
@@ -718,8 +741,13 @@
             {
                 this.AddressNodeRoute.Remove(addressNodeRoute);
 
-                this.SaveChanges();
-                OnCollectionChange(this.AddressNodeRoute, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IRouteAddressNode> { iRouteAddressNode }));
+                // With withSave false, nothing is saved and no event is raised. The caller must
+                // save and notify, as RemoveAddressNodeRoutes does.
+                if (withSave)
+                {
+                    this.SaveChanges();
+                    OnCollectionChange(this.AddressNodeRoute, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IRouteAddressNode> { iRouteAddressNode }));
+                }
             }
             else
             {
@@ -805,11 +833,39 @@
         }
 
         /// <summary>
+        /// Method to remove many IRoute objects in the context
+        /// </summary>
+        /// <param name="iRoutes">IRoute objects list to remove</param>
+        /// <param name="withAddressNodes">True to remove the memberships of each route as well</param>
+        public void RemoveRoutes(List<IRoute> iRoutes, bool withAddressNodes = false)
+        {
+            if (iRoutes == null) { throw new ArgumentNullException("iRoutes"); }
+
+            foreach (IRoute parameter in iRoutes)
+            {
+                // withSave false only stages each removal, so the whole batch is saved by the
+                // single SaveChanges after the loop.
+                RemoveRoute(parameter, false, withAddressNodes);
+            }
+
+            SaveChanges();
+
+            // The staged removals raise no events, so the batch notifies for both collections.
+            if (withAddressNodes)
+            {
+                OnCollectionChange(AddressNodeRoute, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            OnCollectionChange(Route, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, iRoutes));
+        }
+
+        /// <summary>
         /// Method to remove Route object in context
         /// </summary>
         /// <param name="iRoute">Route object</param>
+        /// <param name="withSave">False to leave saving and notifying to the caller</param>
+        /// <param name="withAddressNodes">True to remove the memberships of the route as well</param>
         /// <returns>Route object</returns>
-        public Route RemoveRoute(IRoute iRoute)
+        public Route RemoveRoute(IRoute iRoute, bool withSave = true, bool withAddressNodes = false)
         {
             if (iRoute == null) { throw new ArgumentNullException("iRoute"); }
 
@@ -817,12 +873,30 @@
 
             if (route != null)
             {
-                // Only the Route row is removed here. Membership rows are not touched by this
-                // method.
+                // By default only the Route row is removed and membership rows are not touched.
+                // When asked for, memberships are found by route id, whatever their order number.
+                if (withAddressNodes)
+                {
+                    AddressNodeRoute.Where(e => e.Route_Id == route.Id).ToList().ForEach(e =>
+                    {
+                        AddressNodeRoute.Remove(e);
+                    });
+                }
+
                 this.Route.Remove(route);
 
-                this.SaveChanges();
-                OnCollectionChange(Route, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IRoute> { iRoute }));
+                // With withSave false, the caller must save and notify, as RemoveRoutes does.
+                if (withSave)
+                {
+                    this.SaveChanges();
+
+                    // There are no interface objects for the memberships, so they get a Reset.
+                    if (withAddressNodes)
+                    {
+                        OnCollectionChange(AddressNodeRoute, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                    OnCollectionChange(Route, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IRoute> { iRoute }));
+                }
             }
             else
             {
